When another node sends us a multipacket message through request-to-send and clear-to-send, we rebuild it and raise it to subscribers, but we never tell the sender that it arrived. The sender is left waiting for the end-of-message acknowledgment and may time out or repeat a transfer that succeeded.

Once such a message is complete, the sender should receive an end-of-message acknowledgment carrying the size, packet count and PGN it announced. It should go out promptly, whether or not anyone subscribes to multipacket messages. Broadcast transfers must stay unacknowledged, and messages must reach subscribers as they do now.

The receive side of an addressed transfer has three steps in J1939: the receiver grants packets with a clear-to-send, collects the data, and closes the session with an end-of-message acknowledgment. The present code does the first two. When GetDataAndFlush hands back a finished message, the only thing that follows is the check for a MultipacketMessageAvailable subscriber and the Send to the captured context. Nothing goes back on the bus.

From our side this looks fine, because the message is delivered. The cost falls on the sender, which has no way to tell a complete reception from one where the last packet was lost. What it does then depends on its firmware, but it probably waits out a timeout and then aborts or starts over, which means bus load and duplicate messages for a transfer that worked.

The acknowledgment has to carry three facts: the total size, the number of packets and the PGN. All three are known when the request-to-send arrives, since totalSize, totalPackets and pgn are locals in that branch and go into Initiate. They are no longer in scope when the last data frame arrives, because a data frame holds only a packet number and seven payload bytes. So the real need is to carry the announced values from the first frame to the last one.

I could look for them on the session item or derive them from the finished CANMessage. I don't want to guess at what either type exposes, and the length of a rebuilt message is not obviously the same thing as the size the sender announced. Keeping a small record in this class, under the same 16-bit key as the session, avoids both questions and keeps the feature inside the class that already sends the clear-to-send.

The record must be written exactly when the session is initiated, not on every request-to-send. A repeated request for an open session skips Initiate, so the session goes on with its original values. If I overwrote the record there, a second request with a different size or PGN would make the acknowledgment describe something other than what was collected. Putting the assignment beside Initiate, under the same IsInitiated check, keeps the two in step.

Take a node at address 0x80 and a sender at 0x00 that announces 20 bytes in 3 packets for PGN 0xFECA, so the request payload is 10 14 00 03 03 CA FE 00. Today the node grants three packets, collects them and raises the message, and the exchange ends in silence. With the change, the third packet also triggers a frame with identifier 0x18EC0080 and payload 13 14 00 03 FF CA FE 00. The size is little-endian, the fifth byte is the reserved fill, and the PGN is laid out as in the clear-to-send.

A larger message shows why the size needs two bytes. For 300 bytes the sender announces 2C 01 and 43 packets, which is 0x2B. If its per-grant limit allows all 43 at once, the acknowledgment starts 13 2C 01 2B. I mask the low byte and shift the high one explicitly, so a size above 255 is not cut down to 0x2C.

Order matters at completion. mSyncContext.Send is synchronous, so the receive thread sits there until the subscriber's handler returns. If I acknowledged afterwards, a slow handler could push the reply past the sender's patience, so the acknowledgment goes first. It also sits outside the subscriber check, because reception is complete whether or not anyone in this process listens. I know the J1939 handler in this program does subscribe, and it keeps getting the same message through the same call.

If the acknowledgment cannot be sent, I leave the message alone and still deliver it. A failed clear-to-send means the data will never come, whereas a failed acknowledgment happens after the data is already here. Setting a Timeout status on the request would therefore be misleading, so the helper returns nothing and no item status depends on it.

An abort closes the session early, so the record is dropped right after rtsctsItem.Abort(). If stray data frames were still to complete something after that, the missing record would mean no acknowledgment goes to a sender that has already given up. The helper removes the record on normal completion too, so one announced transfer yields at most one acknowledgment. Broadcast transfers never get a record and never reach this call, which is right because they have no single peer to answer.

No extra locking is needed. The record is written, removed and read only while the receive loop handles a frame, which is also the only place the session dictionary is touched in these branches. For the same reason the acknowledgment can share mRTSCTSPayload with the clear-to-send: both are built and sent one after the other on that thread. The comment on the buffers mentions only clear-to-send, so it has to name the second use. I am leaving the granting logic as it is, since how many packets each clear-to-send offers is a separate question.

A test should drive a complete addressed transfer and pin the identifier and all eight payload bytes of the reply, once with a size below 256 and once with 300 bytes. It should check that the reply appears without any subscriber, that it precedes the handler call when there is one, and that a finished broadcast transfer produces no reply. A repeated request in the middle of a session should still end in one acknowledgment with the original values, and an aborted session should end in none. The connection is created inside the class, so such a test probably needs a virtual channel with a second node on it.

@@ -70,7 +70,8 @@
         /// </summary>
         private SynchronizationContext mSyncContext;
         /// <summary>
-        /// Reused frame buffers: 3 bytes for the request PGN and 8 for clear-to-send.
+        /// Reused frame buffers: 3 bytes for the request PGN and 8 for clear-to-send and
+        /// end-of-message acknowledgment.
         /// </summary>
         private byte[] mRequestPayload;
         private byte[] mRTSCTSPayload;
@@ -88,6 +89,29 @@
         /// destination and source address bytes.
         /// </summary>
         private Dictionary<int, RTSCTSMessageItem> mRTSCTSItems;
+        /// <summary>
+        /// What the sender announced for each open RTS/CTS session, under the same key as
+        /// mRTSCTSItems. It is repeated back in the end-of-message acknowledgment and is used only
+        /// by the receive loop.
+        /// </summary>
+        private Dictionary<int, AnnouncedTransfer> mAnnouncedTransfers;
+
+        /// <summary>
+        /// Size, packet count and PGN taken from a request-to-send frame.
+        /// </summary>
+        private class AnnouncedTransfer
+        {
+            public int Pgn { get; private set; }
+            public int TotalSize { get; private set; }
+            public int TotalPackets { get; private set; }
+
+            public AnnouncedTransfer(int pgn, int totalSize, int totalPackets)
+            {
+                Pgn = pgn;
+                TotalSize = totalSize;
+                TotalPackets = totalPackets;
+            }
+        }
 
         #region Properties
         /// <summary>
@@ -176,6 +200,7 @@
             mSyncRoot = new object();
             mBAMItems = new Dictionary<int, BAMMessageItem>();
             mRTSCTSItems = new Dictionary<int, RTSCTSMessageItem>();
+            mAnnouncedTransfers = new Dictionary<int, AnnouncedTransfer>();
         }
         #endregion //Constructor
 
@@ -303,7 +328,12 @@
                                                     // initiated keeps that session's progress and only
                                                     // gets a fresh clear-to-send.
                                                     if (!rtsctsItem.IsInitiated)
+                                                    {
                                                         rtsctsItem.Initiate(totalPackets, totalSize, msg.Time, J1939Identifier.CreateIdentifier(j1939Id.Priority, pgn, j1939Id.SourceAddress, false, false));
+                                                        // Kept for the acknowledgment that closes
+                                                        // the session.
+                                                        mAnnouncedTransfers[key] = new AnnouncedTransfer(pgn, totalSize, totalPackets);
+                                                    }
 
                                                     // Grants the smaller of the total and the per-CTS
                                                     // limit, starting at the session's next packet: 10
@@ -334,6 +364,8 @@
                                                     if (mRTSCTSItems.TryGetValue(key, out rtsctsItem) && rtsctsItem.IsInitiated)
                                                     {
                                                         rtsctsItem.Abort();
+                                                        // An aborted transfer is never acknowledged.
+                                                        mAnnouncedTransfers.Remove(key);
 
                                                         lock (mSyncRoot)
                                                         {
@@ -417,6 +449,11 @@
                                                 rtsctsItem.AppendData(packetNumber, msg.Payload, 7, 1);
                                                 if (mCANConnection.GetCurrentTimestamp(out currentTimestamp) && rtsctsItem.GetDataAndFlush(currentTimestamp, out canMsg))
                                                 {
+                                                    // Acknowledged before the message is raised, so
+                                                    // a slow handler does not keep the sender
+                                                    // waiting, and also when nobody subscribes.
+                                                    PostEndOfMessageAck(j1939Id.Identifier & 0xFFFF, j1939Id.SourceAddress);
+
                                                     if (MultipacketMessageAvailable != null)
                                                     {
                                                         mSyncContext.Send((canMsgToSend) => { MultipacketMessageAvailable((CANMessage)canMsgToSend); }, canMsg);
@@ -573,6 +610,34 @@
             int cts = 0x18EC0000 + ((destinationAddress & 0xFF) << 8) + mSourceAddress;
             return mCANConnection.Send(cts, true, mRTSCTSPayload, 8);
         }
+
+        /// <summary>
+        /// Tells the sender of a finished RTS/CTS transfer that the whole message has arrived, and
+        /// forgets what it announced. Sends nothing when no announcement is held under the key. A
+        /// failed send is ignored, because the message itself is already complete.
+        /// </summary>
+        private void PostEndOfMessageAck(int key, int destinationAddress)
+        {
+            AnnouncedTransfer transfer;
+            if (!mAnnouncedTransfers.TryGetValue(key, out transfer))
+                return;
+            mAnnouncedTransfers.Remove(key);
+
+            // The size goes out little-endian, so 300 bytes becomes 0x2C, 0x01.
+            mRTSCTSPayload[0] = END_OF_MESSAGE_ACK_CONTROL_BYTE;
+            mRTSCTSPayload[1] = (byte)(transfer.TotalSize & 0xFF);
+            mRTSCTSPayload[2] = (byte)((transfer.TotalSize & 0xFF00) >> 8);
+            mRTSCTSPayload[3] = (byte)(transfer.TotalPackets & 0xFF);
+            mRTSCTSPayload[4] = RESERVED_FILL_BYTE;
+            mRTSCTSPayload[5] = (byte)(transfer.Pgn & 0xFF);
+            mRTSCTSPayload[6] = (byte)((transfer.Pgn & 0xFF00) >> 8);
+            mRTSCTSPayload[7] = (byte)((transfer.Pgn & 0x30000) >> 16);
+
+            // Addressed in the same way as the clear-to-send.
+            int ack = 0x18EC0000 + ((destinationAddress & 0xFF) << 8) + mSourceAddress;
+            mCANConnection.Send(ack, true, mRTSCTSPayload, 8);
+        }
+
         #region Public Methods
         public bool GoOnBus(string channelName, int baudRate)
         {
